Long store names and long group headers are cut off with an ellipsis when they don't fit the row, and the list offers no way to read the full text. This is common for an indented store in a narrow list, or a collapsed header that also carries the open-store marker. Users can't tell apart stores whose names share the same beginning. Hovering over a row whose text is trimmed should show the full name in a tooltip. Rows that fit should show nothing. A tooltip must never outlive a rebuild of the list's rows, or it would name the wrong store.

The list draws every row itself. A store row gets a dot, and its name goes through TextRenderer.DrawText with StoreRowTextFlags, which include EndEllipsis. A group header is drawn the same way with HeaderFont and StoreListLayout.HeaderText(row). The flag comment says plainly that EndEllipsis "trims names that are too long for the row". Nothing in the class gives that trimmed text back to the user. There is no tooltip, no mouse-move handling and no other way to see the rest of a name. The list sits docked in the main form, and its width is whatever that form gives it.

The squeeze is real even for ordinary names. For an indented store with bounds.Left 0, the dot starts at 20 and the text at 38. The width left for the text is Right − 38 − 4. In a list 200 px wide that is 158 px. A collapsed header that holds the open store has even less room on the right: with Right 200 the marker sits at Left 184, the text ends at 180, and the header text gets 172 px starting from x 8. A store name that measures, say, 210 px in the item font shows as a prefix plus an ellipsis. Two stores whose names differ only at the end look identical.

I want a hover tooltip that shows the full text, and only when drawing actually trims it. A tooltip on every row would be noise, and a tooltip that appears on a row that fits looks like a bug. The key point is that the "is it trimmed" decision must use exactly the rectangle the text is drawn in. Today that rectangle is computed inline in DrawStore and DrawHeader. For headers it depends on whether the open-store marker is shown. A second copy of that arithmetic in the mouse code would drift the first time someone touches the layout.

So I pull the geometry into small helpers that drawing and the tooltip both use. StoreTextBounds takes the item bounds and the row and returns the store text rectangle. Its left edge is bounds.Left + 8, plus GroupIndent if the row is indented, plus DotSize + 8, which is the same value dot.Right + 8 produced before. For headers, ShowsOpenMarker holds the collapsed-and-contains-open-store condition, MarkerBounds gives the marker rectangle at the right edge, and HeaderTextBounds applies the "end 4 px before the marker" rule. DrawStore and DrawHeader then draw with these results, so nothing changes on screen. The worked-example comments stay where they describe the numbers, and they remain true.

For the tooltip I use a single System.Windows.Forms.ToolTip owned by the list. I considered the other input path the class already has, its WndProc switch, but mouse moves are not intercepted there and they already reach the base control. Overriding OnMouseMove and OnMouseLeave keeps the mouse code in the same style as OnSelectedIndexChanged and OnDrawItem. I also considered calling ToolTip.Show at the pointer position. That needs manual hiding and timing. SetToolTip(this, text) lets the tooltip keep its usual hover delay and hide behavior, and a null caption removes it.

On each move I call IndexFromPoint, pass the result through RowAt (which already returns null for −1 and out-of-range indexes), and compute the trimmed text for that row. I do not cache by index. The available width also depends on the control's current width and on whether the open-store marker is shown, and both can change while the pointer stays over the same row index. Measuring one short string per mouse move is cheap. What I do avoid is calling SetToolTip on every move. The current caption is kept in a field, and SetToolTip runs only when the text under the pointer differs from it. Moving between two trimmed rows with the same full text leaves the tooltip alone, which is correct, because it would show the same thing.

The trimmed check measures the text with TextRenderer.MeasureText. It uses the same font that drawing uses: HeaderFont for headers, and the list's Font for stores, which is probably what DrawItemEventArgs.Font carries, since the constructor sets Font to ItemFont. The proposed width is unbounded, and the flags are NoPrefix and SingleLine. NoPrefix matters because drawing uses it: a name with an '&' must be measured with the '&' as a real character, not as a mnemonic marker. Neither the measurement nor the drawing passes NoPadding, so both include the same glyph padding. The comparison is strict, size.Width > textBounds.Width. A name that exactly fills its rectangle is drawn without an ellipsis, so it gets no tooltip. An empty or null name gives null, meaning no tooltip.

Worked through the examples: an indented store in a 200 px list has textBounds.Width 158. A name measuring 120 px gives null, so there is no tooltip, the same as today. A name measuring 210 px gives the full name, so hovering shows it, where today nothing is shown. A collapsed header containing the open store has text width 172. If the open store is then closed elsewhere, ShowsOpenMarker becomes false and the width becomes 188 (Right − 4 − 8). Because measurement happens on every move, the next move over that header picks up the new width without extra bookkeeping.

The rows can also change under a motionless pointer. SetLayout clears and refills Items whenever the settings, collapsed groups or search query change. If a tooltip with the old row's name stayed up, it would describe a row that is no longer there. SetLayout therefore clears the tooltip after the rows are replaced. ClearNameToolTip resets the cached caption and removes the tooltip, so the next move measures the new row from scratch. OnMouseLeave uses the same helper. ClearNameToolTip does nothing when no caption is set, so the common SetLayout call with no tooltip showing stays free.

The tooltip is a component that holds a native window, and this control creates it itself rather than through a designer container. So the list has to release it: I override Dispose(bool) and dispose it when disposing is true, before calling base. The main form creates the list in code and checks IsDisposed before calling SetReachability, so the list's own disposal is already a path that runs.

Group header clicks are swallowed in OnLeftButtonDown and never reach base.WndProc. That should not affect the tooltip, since the tooltip relays mouse messages through its own hook on the control and hides on a button press as usual; that is worth checking by hand on a header. Keyboard selection doesn't show the tooltip, which is deliberate: it is a hover aid, and the caption follows the pointer, not the selected row.

Callers see no change in the public surface. SetLayout, SelectStore, SelectGroup, SelectFirstStore, SetReachability, OpenStoreId and the events keep their signatures and behavior. The only visible difference is the tooltip on trimmed rows, plus the tooltip going away when the rows are rebuilt. Rendering stays pixel-identical because the helpers return the same rectangles the inline code computed.

A test should pin down that the trimmed check agrees with drawing. A store name just wider than StoreTextBounds gets a caption, one that fits exactly gets none, and an indented row gets less room than a flat one. A collapsed header with the open store inside has a narrower text rectangle than the same header without it. A name containing '&' is measured as written. After SetLayout the caption is cleared, and disposing the list disposes the tooltip.

@@ -107,6 +107,17 @@
         private bool _lastDownWasHeader;
 
         /// <summary>
+        /// Shows the full text of a row whose store name or header text is trimmed with an
+        /// ellipsis.
+        /// </summary>
+        private readonly ToolTip _nameToolTip = new ToolTip();
+        /// <summary>
+        /// The caption the tooltip is set to now, or null when it is off. SetToolTip runs only
+        /// when the text under the pointer differs from it.
+        /// </summary>
+        private string _toolTipText;
+
+        /// <summary>
         /// OwnerDrawFixed with a fixed ItemHeight sends every row through OnDrawItem at 28 px.
         /// IntegralHeight off lets the control take any height and show a partial last row.
         /// </summary>
@@ -117,6 +128,18 @@
             ItemHeight = RowHeight;
             IntegralHeight = false;
             BorderStyle = BorderStyle.None;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is created here rather than through a designer container, so the
+                // list releases it itself.
+                _nameToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -254,6 +277,10 @@
                 EndUpdate();
                 _changingFromCode = false;
             }
+
+            // The row under the pointer may now be a different one, so a tooltip for the old row
+            // would name the wrong store. The next mouse move measures the new row.
+            ClearNameToolTip();
 
             // Подсказка для пустого результата поиска рисуется при WM_PAINT —
             // список без строк OnDrawItem не вызывает.
@@ -465,6 +492,81 @@
 
         // ------------------------------------------------------------------ мышь
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Rows are measured on every move, not cached by index: the width a row gets also
+            // depends on the control width and on the open-store marker.
+            string text = TrimmedTextAt(IndexFromPoint(e.Location));
+            if (text == _toolTipText)
+            {
+                return;
+            }
+
+            _toolTipText = text;
+            _nameToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearNameToolTip();
+        }
+
+        private void ClearNameToolTip()
+        {
+            if (_toolTipText == null)
+            {
+                return;
+            }
+
+            _toolTipText = null;
+            // A null caption removes the tooltip from the list.
+            _nameToolTip.SetToolTip(this, null);
+        }
+
+        /// <summary>
+        /// The full text of the row at index when drawing trims it, otherwise null. Uses the same
+        /// text rectangle and font as drawing, so only rows that show an ellipsis get a tooltip.
+        /// </summary>
+        private string TrimmedTextAt(int index)
+        {
+            StoreListRow row = RowAt(index);
+            if (row == null)
+            {
+                return null;
+            }
+
+            Rectangle bounds = GetItemRectangle(index);
+            string text;
+            Font font;
+            Rectangle textBounds;
+            if (row.Kind == StoreListRowKind.Group)
+            {
+                text = StoreListLayout.HeaderText(row);
+                font = HeaderFont;
+                textBounds = HeaderTextBounds(bounds, row);
+            }
+            else
+            {
+                text = row.Store.Name;
+                font = Font;
+                textBounds = StoreTextBounds(bounds, row);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Measured without a width limit and with NoPrefix, as it is drawn, so an '&' counts
+            // as a character. Wider than the rectangle means DrawText ends it with an ellipsis.
+            Size size = TextRenderer.MeasureText(text, font,
+                new Size(int.MaxValue, bounds.Height), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width > textBounds.Width ? text : null;
+        }
+
         private void OnLeftButtonDown(ref Message m)
         {
             Point point = PointFromLParam(m.LParam);
@@ -636,12 +738,21 @@
             Rectangle dot = new Rectangle(left, bounds.Top + ((bounds.Height - DotSize) / 2), DotSize, DotSize);
             DrawDot(e.Graphics, dot, reachability);
 
-            int textLeft = dot.Right + 8;
-            Rectangle textBounds = new Rectangle(
+            TextRenderer.DrawText(e.Graphics, row.Store.Name, e.Font,
+                StoreTextBounds(bounds, row), e.ForeColor, StoreRowTextFlags);
+        }
+
+        /// <summary>
+        /// The rectangle a store name is drawn in. Drawing and the tooltip check share it, so a
+        /// name gets a tooltip exactly when its row trims it.
+        /// </summary>
+        private static Rectangle StoreTextBounds(Rectangle bounds, StoreListRow row)
+        {
+            // Same left edge as the dot in DrawStore; the text starts 8 px after the dot.
+            int textLeft = bounds.Left + 8 + (row.Indented ? GroupIndent : 0) + DotSize + 8;
+            return new Rectangle(
                 textLeft, bounds.Top,
                 Math.Max(0, bounds.Right - textLeft - 4), bounds.Height);
-            TextRenderer.DrawText(e.Graphics, row.Store.Name, e.Font,
-                textBounds, e.ForeColor, StoreRowTextFlags);
         }
 
         private void DrawHeader(DrawItemEventArgs e, StoreListRow row)
@@ -663,29 +774,48 @@
             }
 
             Rectangle bounds = e.Bounds;
+            if (ShowsOpenMarker(row))
+            {
+                // The marker is white on a selected header so it shows against the selection
+                // color.
+                DrawMarker(e.Graphics, MarkerBounds(bounds), selected);
+            }
+
+            TextRenderer.DrawText(e.Graphics, StoreListLayout.HeaderText(row),
+                HeaderFont, HeaderTextBounds(bounds, row), e.ForeColor, StoreRowTextFlags);
+        }
+
+        private bool ShowsOpenMarker(StoreListRow row)
+        {
+            // In an expanded group the open store's own row is visible, so the marker is needed
+            // only on a collapsed header.
+            return row.Collapsed && ContainsOpenStore(row.Group);
+        }
+
+        private static Rectangle MarkerBounds(Rectangle bounds)
+        {
+            // Метка открытого магазина — у правого края строки.
+            return new Rectangle(
+                bounds.Right - 8 - MarkerSize,
+                bounds.Top + ((bounds.Height - MarkerSize) / 2), MarkerSize, MarkerSize);
+        }
+
+        /// <summary>
+        /// The rectangle a header's text is drawn in, shared by drawing and the tooltip check.
+        /// </summary>
+        private Rectangle HeaderTextBounds(Rectangle bounds, StoreListRow row)
+        {
             int textLeft = bounds.Left + 8;
             int textRight = bounds.Right - 4;
-
-            // In an expanded group the open store's own row is visible, so the marker is needed
-            // only on a collapsed header.
-            if (row.Collapsed && ContainsOpenStore(row.Group))
-            {
-                // Метка открытого магазина — у правого края строки.
-                Rectangle marker = new Rectangle(
-                    bounds.Right - 8 - MarkerSize,
-                    bounds.Top + ((bounds.Height - MarkerSize) / 2), MarkerSize, MarkerSize);
-                // The marker is white on a selected header so it shows against the selection
-                // color.
-                DrawMarker(e.Graphics, marker, selected);
+            if (ShowsOpenMarker(row))
+            {
                 // The text ends 4 px before the marker. For example, Right 200 puts the marker at
                 // Left 184 and the text end at 180.
-                textRight = marker.Left - 4;
-            }
-
-            Rectangle textBounds = new Rectangle(
+                textRight = MarkerBounds(bounds).Left - 4;
+            }
+
+            return new Rectangle(
                 textLeft, bounds.Top, Math.Max(0, textRight - textLeft), bounds.Height);
-            TextRenderer.DrawText(e.Graphics, StoreListLayout.HeaderText(row),
-                HeaderFont, textBounds, e.ForeColor, StoreRowTextFlags);
         }
 
         private void DrawNothingFound(Graphics g)
